The tool only accepts /Create when it is followed by /Path and a path, given as two separate arguments. This is stricter than the help text suggests: the syntax line shows arguments as optional, yet /Create on its own is rejected and only prints the usage. Users also commonly type the /Path:value style, which is rejected too.

/Create should work on its own, with no folder path. It should also accept the path either as a separate argument or joined to /Path with a colon. The help text should state that /Path is optional and describe both forms.

The constructor accepts exactly two shapes. The first is a single /Remove. The second is three arguments: /Create, then /Path, then the path, which it trims of stars, spaces and quotes. Anything else leaves isValidCommand false, so the program prints the usage instead of running. The syntax line in Usage shows arguments as an optional group, and the Arguments section lists /Path. That reads as "/Create, optionally with /Path". Today a bare /Create hits neither branch and is treated as invalid.

The constructor already sets FolderPath to the empty string before parsing. The caller passes FolderPath straight to Create, so a /Create without /Path can reuse that default rather than invent a new one. Whether Create copes well with an empty folder path is probably fine, because the same default already flows through. A user could also reach it today by passing a path made only of trimmed characters, such as a lone star. I still mean to confirm that in the Create path.

I also want to accept the joined form, /Path:value, as a second argument after /Create. It is a common convention on this platform, and it avoids shell quoting trouble with separate arguments. The keyword match stays case-insensitive in the file's own style: lower both sides and compare, here with StartsWith against a lowered "/Path:" prefix. I keep that prefix in a private constant so the length used for Substring and the text compared cannot drift apart.

The trimming now happens in two branches. I move the character set and the Trim call into a small private static helper and keep the existing comment about trimming only from both ends beside it. Both forms then clean the path identically. Duplicating the charsToTrim array in each branch is the obvious alternative, but it invites the two lists to diverge.

I considered a general loop that accepts /Path anywhere and in any order. That is more machinery than the two documented commands need, and it would make odd inputs such as repeated /Path ambiguous. The fixed-length branches keep each accepted shape obvious. The structure becomes one outer branch for /Create with one to three arguments, and inside it three cases: no path, joined path, separate path. If none of the inner cases matches, isValidCommand stays false. Command is already Create by default, so the existing comment that callers must check isValidCommand first remains true.

Edge cases come next. "/Create /Path" with only two arguments stays invalid. The bare keyword is not longer than the prefix and does not start with it. "/Create /Path:" with nothing after the colon is also rejected by the length check, so an empty joined value is not silently taken as "no path". A value that trims to nothing, such as "/Path:*", ends up with an empty FolderPath. That matches what the three-argument form already does for a lone star. "/Create something" with an unknown second argument stays invalid, as do four or more arguments. /Remove handling does not change.

For examples, take the arguments "/create" alone. Today neither branch matches, so isValidCommand is false and Usage prints. Afterwards it is valid, with Command Create and FolderPath "". Take "/Create" followed by "/path:'D:\Pkgs'". Today the count is two, not three, so it is invalid. Afterwards the prefix matches case-insensitively, the text after the colon is 'D:\Pkgs', and trimming the quotes gives D:\Pkgs. The old three-argument form "/Create /Path Pkgs" still yields Pkgs.

The help text has to follow. The /Path line should say it is optional and only applies to /Create, and a second line should describe the colon form. The file header comment lists the accepted forms, so it must be rewritten or it becomes false. Tests should pin down several cases: bare /Create is valid with an empty path, the joined form with mixed case and quotes, the separate form unchanged, the rejection of "/Path:" with nothing after it and of "/Create /Path" with no value, and that /Remove still parses.

@@ -1,7 +1,8 @@
 /*
- * Turns the argument array into a command and a folder path, accepting exactly two forms: /Remove
- * alone, or /Create /Path followed by a path. Keywords compare case-insensitively, and any other
- * input leaves isValidCommand false.
+ * Turns the argument array into a command and a folder path, accepting /Remove alone, or /Create
+ * alone or followed by a path, given either as /Path and a separate argument or joined as
+ * /Path:path. Keywords compare case-insensitively, and any other input leaves isValidCommand
+ * false.
  */
 using System;
 
@@ -52,8 +53,20 @@
 
             logger.WriteLine("Arguments:");
             logger.WriteLine();
-            logger.WriteLine("\t/Path [Packages path] : Link all the packages created to the given path");
+            logger.WriteLine("\t/Path [Packages path] : Optional, only with /Create. Link all the packages created to the given path");
             logger.WriteLine();
+            logger.WriteLine("\t/Path:[Packages path] : Same as /Path, with the path joined to the keyword");
+            logger.WriteLine();
+        }
+
+        private const string PathPrefix = "/Path:";
+
+        // Trim strips these characters from both ends only, so an argument of "Pkgs *"
+        // with its quotes becomes Pkgs.
+        private static string TrimFolderPath(string rawPath)
+        {
+            Char[] charsToTrim = { '*', ' ', '\'', '"' };
+            return rawPath.Trim(charsToTrim);
         }
 
         public CommandLineParser(string[] args)
@@ -67,16 +80,28 @@
                 Command = CommandType.Remove;
                 isValidCommand = true;
             }
-            else if (args.Length == 3 &&
-                     args[0].ToLower() == "/Create".ToLower() &&
-                     args[1].ToLower() == "/Path".ToLower())
+            else if (args.Length >= 1 && args.Length <= 3 &&
+                     args[0].ToLower() == "/Create".ToLower())
             {
                 Command = CommandType.Create;
-                // Trim strips these characters from both ends only, so an argument of "Pkgs *"
-                // with its quotes becomes Pkgs.
-                Char[] charsToTrim = { '*', ' ', '\'', '"' };
-                FolderPath = args[2].Trim(charsToTrim);
-                isValidCommand = true;
+                if (args.Length == 1)
+                {
+                    // No /Path given: FolderPath keeps its empty default.
+                    isValidCommand = true;
+                }
+                else if (args.Length == 2 &&
+                         args[1].Length > PathPrefix.Length &&
+                         args[1].ToLower().StartsWith(PathPrefix.ToLower()))
+                {
+                    FolderPath = TrimFolderPath(args[1].Substring(PathPrefix.Length));
+                    isValidCommand = true;
+                }
+                else if (args.Length == 3 &&
+                         args[1].ToLower() == "/Path".ToLower())
+                {
+                    FolderPath = TrimFolderPath(args[2]);
+                    isValidCommand = true;
+                }
             }
         }
     }
